When a Work Flow page fails to load, the error rarely says why. A request without the "S" parameter ends in a bare null reference error. One with a non-numeric "S" ends in a generic parsing error, and both look like server faults. A renamed or missing master-page control, or a template lookup that returns no table, is just as hard to trace.

Unusable "S" values should be answered as a bad request, with a message naming the parameter and what it must hold. Missing or wrongly typed required controls, and a missing template table, should fail with errors that identify them. Valid requests must behave as they do today.

The page load does three things that can fail for reasons outside this class: it looks up two controls on the master page, it reads "S" from the query string, and it hands the parsed number to the menu code. Each of these is written as if it always succeeds. When one doesn't, the runtime raises whatever exception happens to come first, and that exception says nothing about the parameter or the control involved.

The "S" case matters most, because anyone can trigger it with an incomplete address. The present line calls ToString on the query string value and passes the result to Int32.Parse. With no "S" at all the value is null, so ToString throws a NullReferenceException. With "S=abc" the parse throws a FormatException, and with "S=99999999999" it throws an OverflowException. All three come from a bad request, yet they surface as unhandled server errors, and the existing comment simply records that they throw.

I want these to be HttpException with status 400, which System.Web already provides and this file already imports. That puts the blame where it belongs and gives monitoring something to separate from real faults. Absent and unparsable values get different messages, since the fixes differ: in one case a link forgot the parameter, in the other it built the wrong value. The second message says the value must be a whole number in the 32-bit range, which is true of the overflow example as well as of "abc".

Falling back to a default entry would be the tempting alternative, but I don't think it suits this page. Nothing in these lines says which entry would be a sensible default, and a guessed one would show the wrong menu while hiding the broken link that caused it. Failing is still right; it only needs to fail legibly.

Int32.TryParse accepts the same text as the single-argument Int32.Parse, including surrounding spaces and a leading sign, so no value that works today is turned away. "S=2" yields 2 before and after, and the same number reaches ShowMenus. An empty "S=" currently gives a FormatException, because the string is there but holds nothing; afterwards it gets the whole-number message. Negative numbers still pass through, because whether an entry exists is for the menu code to judge, and I have no grounds here for inventing a range.

I leave the offending value out of the message. The request's own address already holds it, so repeating it adds little, and the parameter name together with the expected form is what tells a developer which link to correct.

The control lookups share one weakness. FindControl returns null for an unknown ID, the cast lets null through, and the failure only appears on the following line when a property is touched. If "divsidepanelTitle" were renamed in the master page, setting InnerText would throw a NullReferenceException with no ID in it. If the control were still there but of another type, the cast would throw an InvalidCastException that gives types but not the ID. Both are mismatches between markup and code, and the ID is exactly what is needed to repair them.

A single generic lookup handles this for every required control, so the wording is written once. It raises InvalidOperationException in both cases: one message says the ID is absent, the other names the ID, the actual type and the needed type. It tests with "as" instead of an exact type comparison, so a derived control is accepted just as the cast accepts it now. For "contentcolumn" present as an HtmlGenericControl the result is the same object, and hiding it works unchanged.

The template menu code has two lookups of the same sort: "GroupLink3", whose Attributes are used straight away, and the list item whose ID is built in chlielink and which is made visible. Both go through the same lookup. The numbered list items gain most, because the ID comes from a counter: if "liChildLink4" were missing, today's error would not even reveal which number was reached. The HyperLink created just before the "GroupLink3" lookup is overwritten at once, so it goes away as a side effect of assigning the found control directly. Child links themselves stay optional, and I want the header comment to say so, so that nobody later makes them required by analogy.

The template data needs its own check. GetMaster's result is cast to a DataSet and Tables[0] is read immediately. A null result gives a NullReferenceException, and a DataSet without tables gives an index error that mentions table 0 but not templates. I treat both as one condition and say that the template lookup returned no table. A table with zero rows is a different matter: it is a legitimate answer, the existing row count test still handles it, and it must not become an error.

The callers' view changes only on failure. The exception types differ from before, so if some central handler filters on FormatException or NullReferenceException it would need a look; that is probably not the case, but it is worth checking. Elsewhere in the program "WorkFlow" also turns up as plain text, in an alert setting and in an exception message, and neither depends on this behaviour. The comments beside the "S" parsing have to change too, since they describe exceptions that no longer occur.

Tests should pin down the boundary between accepted and refused input: "2" and " 2 " load with entry 2, while an absent, empty, alphabetic or oversized "S" gives an HttpException whose GetHttpCode is 400 and whose message contains the parameter name. A master page lacking "contentcolumn", and one where that ID belongs to another control type, should each give an InvalidOperationException containing the ID. For the template part, a null DataSet and one without tables should produce the template message, and an empty table should raise nothing.

@@ -3,6 +3,10 @@
  * column, and shows the module's menus and groups for the entry in "S". CreateTemplateMenus fills
  * up to fifteen master-page child links with "New <template>" entries that point to the template
  * page. GetNewAnnouncementsCount adds the number of new announcements to the announcement label.
+ *
+ * A request without a whole number in "S" is refused with status 400. A missing required control
+ * or template table stops the page with an error that says what is missing. The child links and the
+ * announcement label are optional, and are passed over when the master page does not have them.
  */
 namespace TORSADEX.HR.HRIS.UX
 {
@@ -25,21 +29,63 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            HtmlGenericControl divsidepanelTitle = (HtmlGenericControl)Master.FindControl("divsidepanelTitle");
+            HtmlGenericControl divsidepanelTitle = FindMasterControl<HtmlGenericControl>("divsidepanelTitle");
             divsidepanelTitle.InnerText = "Work Flow";
 
-            HtmlGenericControl contentcolumn = (HtmlGenericControl)Master.FindControl("contentcolumn");
+            HtmlGenericControl contentcolumn = FindMasterControl<HtmlGenericControl>("contentcolumn");
             contentcolumn.Visible = false;
 
             
-            // "S" is required here: when it is absent, ToString on null throws, and a non-numeric
-            // value makes Int32.Parse throw.
-            UXUtilities.ShowMenus(Master, Global.Module.WF, Int32.Parse(Request.QueryString["S"].ToString()));
+            // "S" is required here: GetMenuEntry refuses the request when it is absent or is not a
+            // whole number.
+            UXUtilities.ShowMenus(Master, Global.Module.WF, GetMenuEntry());
             UXUtilities.ShowGroups(Master, Global.Module.WF);
 
 
         }
         
+        // Reads the menu entry from "S". An absent or unusable value is the fault of the request, so
+        // it is reported with status 400 and a message that names the parameter.
+        private int GetMenuEntry()
+        {
+            string entry = Request.QueryString["S"];
+            if (entry == null)
+            {
+                throw new HttpException(400, "The Work Flow page needs the query string parameter \"S\", "
+                    + "and the request does not contain it.");
+            }
+
+            int entryNumber;
+            if (!Int32.TryParse(entry, out entryNumber))
+            {
+                throw new HttpException(400, "The query string parameter \"S\" of the Work Flow page "
+                    + "must be a whole number in the 32-bit range.");
+            }
+
+            return entryNumber;
+        }
+
+        // Finds a master-page control that the module cannot do without. Both errors name the ID,
+        // because the master page and this class have to agree on it.
+        private T FindMasterControl<T>(string id) where T : Control
+        {
+            Control control = Master.FindControl(id);
+            if (control == null)
+            {
+                throw new InvalidOperationException("The master page has no control with the ID \"" + id
+                    + "\", which the Work Flow module needs.");
+            }
+
+            T typedControl = control as T;
+            if (typedControl == null)
+            {
+                throw new InvalidOperationException("The master page control \"" + id + "\" is of type "
+                    + control.GetType().Name + ", but the Work Flow module needs " + typeof(T).Name + ".");
+            }
+
+            return typedControl;
+        }
+
         private void CreateTemplateMenus()
         {
             int count = 0;
@@ -51,6 +97,13 @@
             IBLWFTemplate tempWF = WFBLFactory.GetWFTemplate();
             // Templates of every record status are listed, not only active ones.
             DataSet ds = (DataSet)tempWF.GetAll(RecordStatus.All).GetMaster();
+
+            // A table without rows is fine and gives no links, but no table at all is a failed lookup.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The Work Flow template menus cannot be created: "
+                    + "the template lookup returned no table.");
+            }
 
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -68,9 +121,8 @@
                     string root = VirtualPathUtility.ToAbsolute("~");
                     if (!root.EndsWith("/")) root += "/";
 
-                    HyperLink link = new HyperLink();
                     // GroupLink3 is marked active again for every template row.
-                    link = (HyperLink)Master.FindControl("GroupLink3");
+                    HyperLink link = FindMasterControl<HyperLink>("GroupLink3");
                     link.Attributes.Add("class", "activeLeftMenu");
 
                     string chlink = "ChildLink" + temp;
@@ -93,7 +145,7 @@
                         anchr.HRef = root + "WF/ImplementTemplate.aspx?tmp_id=" + dr["TMP_ID"].ToString() + "&ilink=" + i + "&M=6&S=2&sys=" + fileNumber;
                         anchr.Title = "New " + dr["TMP_NAME"].ToString();
 
-                        HtmlGenericControl li = (HtmlGenericControl)Master.FindControl(chlielink);
+                        HtmlGenericControl li = FindMasterControl<HtmlGenericControl>(chlielink);
                         li.Visible = true;
 
 
